When two parts of the program ask for the same thumbnail while it is still being fetched, only the first is told when it arrives and the second waits forever. Every distinct callback should be called, in request order, and a repeated one only once.

When the key is already in m_pendingFeedThumbnailCache, the present branch reads the stored request and assigns the new callback and context to it. AtomFeedThumbnailRequest is a struct, so that local is a copy and both assignments vanish when the branch ends. The later caller's callback is therefore lost without any sign. The comment in GetAtomFeedThumbnail_Callback claims the opposite, that the latest caller is the one stored. This can plausibly happen in practice, because the business card manager and the step base class each pass their own thumbnail callback and could ask for the same part at the same time.

Writing the modified copy back would only reverse the fault: the newest caller would win and the first would be dropped. A list of entries, as feed requests have, would work, but it would carry a context per entry that is not needed here. The key includes the part, and the context is that same part, so all callers waiting under one key share it. Only the callbacks differ, and a delegate can already hold several of them, so I combine them and store the struct back under the key.

Take callbacks A and B, both asking for part "logo" of the same datasource while the fetch is running. Today the stored request keeps A alone, and B is never called. With the change it holds A followed by B, and both receive the result. If A asks twice, the stored request holds A once today, and it still does afterwards, because a callback already in the invocation list is not added again.

One consequence is that combined callbacks run in sequence, so an exception from A would keep B from running. I accept that rather than start swallowing exceptions here. A test should pin down that two different callbacks are each called once and in order, that a repeated callback is called once, and that a lone caller is answered as before. The misleading comment in GetAtomFeedThumbnail_Callback also has to be corrected.

@@ -318,11 +318,17 @@
                 {
                     if (m_pendingFeedThumbnailCache.ContainsKey(key))
                     {
-                        // Struct copy: these assignments do not reach the stored value, so the
-                        // first caller's callback is the one invoked.
+                        // Several callers can wait for the same thumbnail. The key includes the
+                        // part, so they share the stored context and only the callbacks are
+                        // combined. A callback that is already waiting is not added again.
                         AtomFeedThumbnailRequest request = m_pendingFeedThumbnailCache[key];
-                        request.callback = callback;
-                        request.context = part;
+                        if (Array.IndexOf(request.callback.GetInvocationList(), callback) < 0)
+                        {
+                            request.callback += callback;
+
+                            // The request is a struct copy, so it has to be stored back.
+                            m_pendingFeedThumbnailCache[key] = request;
+                        }
                     }
                     else
                     {
@@ -343,8 +349,9 @@
         {
             Logging.LogMessage("GetAtomFeedThumbnail_Callback: " + result.ResultTag + ", " + result.ResultObject);
 
-            // Only the latest thumbnail caller is stored; callbacks run only when the result is a
-            // feed and the result code is SUCCESS.
+            // request.callback combines every caller that asked while the thumbnail was pending,
+            // in the order they asked; callbacks run only when the result is a feed and the
+            // result code is SUCCESS.
             AtomFeedThumbnailRequest request = new AtomFeedThumbnailRequest();
             AtomFeed feed = null;
             string key = (string)result.ResultTag;
